When the menu cursor glides to a point that differs on both axes, it does not travel directly there. It runs at an angle until the shorter axis is done, then slides along the other one, so the path has a visible kink, and the pace on screen drops partway. Menus with nodes laid out diagonally need a way to have the cursor follow the direct line at an even pace. This should be opt-in per cursor: existing cursors must keep their current path and timing, and the cursor must still land exactly on its target.

While the cursor is moving, Process steps X and Y independently, each by movementSpeed, and clamps each one at the target. The comment above that block spells out the consequence: from (0,0) to (10,3) at speed 4 the offsets are (4,3), (8,3), (10,3). Y is finished after the first frame and the remaining two frames are purely horizontal. On a menu laid out in a row or a column this never shows, because only one axis has anything to do.

On a diagonal it does show. Going from (0,0) to (30,40) at speed 5, the cursor runs at 45 degrees to (30,30) in six frames and then straight along Y to (30,40) in two more. The path bends, and the pace changes too: about 7.07 units per frame on the angled part, 5 on the rest. No value of movementSpeed cures this, since the kink comes from giving both axes the same step whatever the ratio of their gaps.

I want a public switch on the cursor, StraightMovement, which is off by default. A plain field set after construction fits the class, and it leaves the constructor signature alone, so every place that builds a cursor keeps compiling. The room-select and dungeon scene managers only play the cursor's Animation, and the test host only fetches the cursor from its NodeMenu, so none of them is touched by an extra field. With the switch off, Process reaches the same per-axis code under the same inequality test as today.

For the straight step I take the vector from RelativePosition to positionToMoveTo and its length. If the length is no more than movementSpeed, the offset is set to the target itself; otherwise it advances by that vector scaled by movementSpeed over the length. From (0,0) to (10,3) at speed 4 the length is about 10.44, so the offsets become roughly (3.83,1.15), (7.66,2.30) and then exactly (10,3). From (0,0) to (30,40) at speed 5 each frame adds about (3,4), on the line all the way.

The alternative I considered is scaling so that the longer axis moves by movementSpeed. That would keep today's arrival frame, but diagonal glides would still run faster than horizontal ones. An even pace is half of what is wanted, so movementSpeed becomes the distance along the line in this mode. The cost is that a long diagonal takes more frames: the (30,40) case needs about ten rather than eight. Since the mode is opt-in, whoever turns it on can raise the speed to suit.

Landing exactly matters because the moving branch compares the two vectors for equality. Assigning positionToMoveTo outright, instead of adding a last fraction, means rounding cannot leave the cursor hovering beside its target. Recomputing the remaining vector every frame also stops small errors from building up, and it makes a MoveToPosition call in mid-glide simply aim from the current offset. Flipping the switch in mid-glide is equally harmless, as both modes share the same offset and target and neither keeps extra state.

The division is safe for the same reason: a length of zero satisfies the first comparison whenever the speed is zero or more, so it never becomes a divisor. A speed of 0 with a real distance left adds nothing, and the cursor stays moving, which is what the movementSpeed comment already says. That comment, the header and the one in Process all describe per-axis stepping as the only behaviour, so they need to mention the second mode.

A test should pin the default sequence (4,3), (8,3), (10,3) so that existing cursors are protected. With the switch on, it should check within a small tolerance that the intermediate offsets for the same move lie on the line, that no step exceeds 4, and that the final offset equals (10,3) exactly. RelativePosition is private, so the test probably has to read position and subtract the menu's Position. A horizontal move is worth one more case, since both modes should agree there apart from rounding.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated cursor bound to a NodeMenu and glides it between points measured from the
  * menu's Position. MoveToPosition sets a target. Each Process call steps RelativePosition toward
- * that target by movementSpeed on each axis, clamping at the target. It then rebuilds the screen
+ * that target by movementSpeed, on each axis separately or, with StraightMovement set, along the
+ * direct line, clamping at the target. It then rebuilds the screen
  * position from the menu's current Position, advances the animation and runs the effects. Building
  * the cursor also registers it as the menu's Cursor.
  */
@@ -28,10 +29,16 @@
         private Vector2 positionToMoveTo;
         private bool moving;
         /// <summary>
-        /// Distance per frame on each axis; with 0 the cursor never reaches its target and moving
-        /// stays true.
+        /// Distance per frame, on each axis or along the direct line when StraightMovement is set;
+        /// with 0 the cursor never reaches its target and moving stays true.
         /// </summary>
         private float movementSpeed;
+        /// <summary>
+        /// When true the cursor glides along the direct line to its target at an even pace, so a
+        /// diagonal move can take more frames than with the default per-axis stepping. It can be
+        /// changed at any time, even during a glide.
+        /// </summary>
+        public bool StraightMovement = false;
 
         // NodeMenuCursor Constructor
         public NodeMenuCursor(NodeMenu menuOwner, string image, IVector2 imageTiles, int[][] animations, int animationSpeed, bool pauseAtAnimationEnd,
@@ -71,13 +78,16 @@
         // Process
         public override void Process()
         {
-            // The axes are stepped independently in the same frame. For example, going from (0,0)
-            // to (10,3) at speed 4 gives (4,3), because Y clamps at 3, then (8,3), then (10,3)
-            // after X clamps.
+            // By default the axes are stepped independently in the same frame. For example, going
+            // from (0,0) to (10,3) at speed 4 gives (4,3), because Y clamps at 3, then (8,3), then
+            // (10,3) after X clamps. With StraightMovement the same move stays on the direct line.
             if (moving)
             {
-                // X Movement
-                if (positionToMoveTo != RelativePosition)
+                if (StraightMovement && positionToMoveTo != RelativePosition)
+                {
+                    StepStraight();
+                }
+                else if (positionToMoveTo != RelativePosition)
                 {
                     // X Movement
                     if (positionToMoveTo.X > RelativePosition.X)
@@ -159,5 +169,24 @@
             positionToMoveTo = pos;
             moving = true;
         }
+
+        /// <summary>
+        /// Moves RelativePosition by movementSpeed along the direct line to positionToMoveTo.
+        /// </summary>
+        private void StepStraight()
+        {
+            Vector2 remaining = positionToMoveTo - RelativePosition;
+            float distance = remaining.Length();
+
+            if (distance <= movementSpeed)
+            {
+                // Assigned rather than added, so the cursor lands exactly on the target.
+                RelativePosition = positionToMoveTo;
+            }
+            else
+            {
+                RelativePosition += remaining * (movementSpeed / distance);
+            }
+        }
     }
 }
